Saving a visit record crashes the page instead of telling the user what is wrong. This happens when no VIP has been picked, including the second entry after Submit clears the form. It also happens when the date text cannot be read or the logged-in employee id is not a valid Guid. The user gets an unhandled error and loses the entry. Each of these cases should stop the save with a short message, as the length checks already do. The form should stay as it is so the user can correct it and try again.

Save already has a small protocol for failures. The two length checks show a message through MessageBox.Show and return 3. A failed bll.Add returns 2. The click handlers show the save-failed message for 2 and do nothing for 3, because the message is already on the page. Everything after the length checks, though, converts text to typed values with calls that throw. new Guid(hfvid.Value) throws on an empty or malformed string, and DateTime.Parse(txtvv_date.Text) throws on text it cannot read. The employee id from getUser is also fed straight into new Guid. The comments in the file say this openly. One says an empty hfvid or an unparsable date throws rather than returning a code. The comment in Clear says a second Save before hfvid is set again throws on new Guid(string.Empty).

That second case is the one a user hits most easily. btnSubmit_Click calls Clear on success, and Clear empties hfvid together with ddlvc_vid. If the user types into the next entry but does not pick a VIP again in a way that sets hfvid, the next Submit ends in an exception page. The required validators cover the text boxes, but nothing validates the hidden field, so this path is realistic. The date has rfvvv_date, but that only checks that something was typed, not that it parses.

The fix I want keeps the existing shape. Each conversion becomes a checked one. On failure, Save shows a specific message and returns a new result code, 4, meaning the input could not be read. The handlers need no new branch for 4. Like 3, the message is already shown, and neither 1 nor 2 applies, so the form stays filled and the window stays open. I update the comment in btnSubmit_Click so it names both 3 and 4. btnClose_Click has no such comment and its flag checks already leave 4 alone, so I leave it as it is.

For the date I can use DateTime.TryParse(string, out DateTime). It uses the same current culture as DateTime.Parse(string), so every text that parses today still gives the same value. For the Guid there is the question of which framework the project targets. The file reads like older ASP.NET, and Guid.TryParse only exists from .NET 4. To stay safe I add a small private static helper, TryParseGuid. It returns false for null or empty input and otherwise wraps new Guid in a try that catches FormatException and OverflowException, the two exceptions the string constructor raises for bad content. A helper also avoids writing the same catch blocks twice, for the VIP id and for the employee id.

I keep the empty case apart from the malformed case for hfvid, because the messages should differ. An empty value means the user has not chosen a VIP, so the message asks them to choose one. A non-empty value that is not a Guid means the hidden field holds something odd, so the message says the VIP information is invalid and asks them to choose again. For the employee id, a value that is not a Guid means the session is not what the page expects, so the message asks the user to log in again. I keep the exact text of the existing messages untouched and write the new ones in the same style, Chinese text ending with a full-width exclamation mark.

The order of checks stays as it is. The length checks come first, then the VIP, then the date, then the two InputText calls, then the employee id, then the model. A user with both an over-long text and a missing VIP still sees the length message first, exactly as before. I considered wrapping the whole body of Save in a try/catch. That would hide unrelated failures from InputText or bll.Add behind a vague message, and it could not say which field is at fault. It would also change what a failing Add does today, which is not what this task is about.

Two examples make the difference concrete. With txtvv_content at 10 characters, txtvv_record at 10, hfvid.Value set to the empty string and a valid date, the present code reaches new Guid("") and throws FormatException out of the click handler. After the change, the empty check in Save catches it before TryParseGuid is called, Save shows "请先选择VIP！" and returns 4, and btnSubmit_Click does nothing further. With a valid hfvid and txtvv_date holding "2024-13-45", the present code throws from DateTime.Parse. After the change, Save shows the date message with the text echoed back and returns 4.

Several comments become false and need mending. The file header has to list code 4 and what triggers it. The comment above the conversions, which says they throw, goes away. The note about getUser has to say that a non-Guid value now stops the save with a message. The comment in Clear has to say that a second Save with hfvid empty now shows the choose-VIP message instead of throwing. The field doc on hfvid still holds: Save still reads the Guid from it, and Clear still empties it together with ddlvc_vid.

One thing I keep an eye on is the type that getUser returns. The current code passes it straight to new Guid, and the comment calls it a Guid string. So it is probably a string, and passing it to a helper that takes a string compiles the same way. Successful saves are unchanged. The same values reach the model, vv_id is still Guid.NewGuid(), and the return stays 1.

A test should pin down that Save returns 4 and does not call bll.Add in three cases: empty hfvid, malformed hfvid, and unparsable date. It should also cover the successful path with a valid Guid and date, which must still return 1. Over-long content must still return 3 before any of the new checks run.

@@ -1,9 +1,10 @@
 /*
  * Adds visit records for a caller with the add right. Both buttons call Save, which checks text
  * lengths and builds a new model with a fresh Guid, the chosen VIP id, the current employee as
- * vv_ecmp and the current time. Save returns 1 on success, 2 when Add fails and 3 when a length
- * check stops it. Submit clears the form and keeps the window open for another entry, Close also
- * closes the window, and both reload the opener with 'last'.
+ * vv_ecmp and the current time. Save returns 1 on success, 2 when Add fails, 3 when a length
+ * check stops it and 4 when the chosen VIP, the date or the logged-in employee id cannot be read;
+ * for 3 and 4 Save has already shown its own message. Submit clears the form and keeps the window
+ * open for another entry, Close also closes the window, and both reload the opener with 'last'.
  */
 using System;
 using System.Web;
@@ -50,7 +51,7 @@
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
         int flag = Save();
-        // Result 3 needs no handling here because Save has already shown the length message.
+        // Results 3 and 4 need no handling here because Save has already shown the message.
         if (flag == 1)
         {
             Clear();
@@ -79,13 +80,36 @@
     //清空对象
     private void Clear()
     {
-        // hfvid is cleared too, so a second Save before it is set again throws on new
-        // Guid(string.Empty).
+        // hfvid is cleared too, so a second Save before it is set again asks the user to choose a
+        // VIP and returns 4.
         ddlvc_vid.Text = string.Empty;
         hfvid.Value = string.Empty;
         txtvv_date.Text = string.Empty;
         txtvv_content.Text = string.Empty;
         txtvv_record.Text = string.Empty;
+    }
+
+    //将字符串解析为Guid,为空或格式不正确时返回false
+    private static bool TryParseGuid(string value, out Guid result)
+    {
+        result = Guid.Empty;
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        try
+        {
+            result = new Guid(value);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
     }
 
     //保存方法.返回结果
@@ -101,14 +125,33 @@
             MessageBox.Show(this.Page, "质量记录最多只能填写500个字符！当前" + txtvv_record.Text.Length + "字符");
             return 3;
         }
-        // An empty hfvid or an unparsable date throws here rather than returning a code.
-        Guid vv_vid = new Guid(hfvid.Value);
-        DateTime vv_date = DateTime.Parse(txtvv_date.Text);
+        Guid vv_vid;
+        if (string.IsNullOrEmpty(hfvid.Value))
+        {
+            MessageBox.Show(this.Page, "请先选择VIP！");
+            return 4;
+        }
+        if (!TryParseGuid(hfvid.Value, out vv_vid))
+        {
+            MessageBox.Show(this.Page, "VIP信息无效，请重新选择VIP！");
+            return 4;
+        }
+        DateTime vv_date;
+        if (!DateTime.TryParse(txtvv_date.Text, out vv_date))
+        {
+            MessageBox.Show(this.Page, "日期格式不正确！当前输入：" + txtvv_date.Text);
+            return 4;
+        }
         string vv_content = PageValidate.InputText(txtvv_content.Text, 500);
         string vv_record = PageValidate.InputText(txtvv_record.Text, 500);
-        // vv_ecmp comes from the logged-in employee via getUser, and that value must be a Guid
-        // string.
-        Guid vv_ecmp = new Guid(SOLLAZO_Employee_Account_BLL.getUser(SOLLAZO_Employee_Account_BLL.UserEmployee));
+        // vv_ecmp comes from the logged-in employee via getUser; a value that is not a Guid string
+        // stops the save with a message instead of throwing.
+        Guid vv_ecmp;
+        if (!TryParseGuid(SOLLAZO_Employee_Account_BLL.getUser(SOLLAZO_Employee_Account_BLL.UserEmployee), out vv_ecmp))
+        {
+            MessageBox.Show(this.Page, "当前登录信息无效，请重新登录！");
+            return 4;
+        }
         DateTime vv_cdate = DateTime.Now;
         //创建Model
         SOLLAZO_VIP_Visit_Model model = new SOLLAZO_VIP_Visit_Model();
